The kiosk answers guests all day while reception and housekeeping keep changing the hotel's data. The tests for room availability, immediately available room types and guest messages each look at one state of the rows only. The lock code test goes from a code to none, never back. A lookup that kept handing out an earlier answer would pass most of these. I want these four tests to ask again after the data has changed and to check the new answers exactly. Every check made today must stay, and the tests must remain readable.

I start from what these tests prove today. The room availability test asks for rooms 101, 102 and 999 once each and expects Clean, Dirty and NotAvailable. All three answers describe the same moment. If the facade remembered a room's status from the first time it was asked, nothing here would notice, and a guest could be refused a room that housekeeping has already cleaned.

The same gap exists for room types and messages. The room types test checks that DBL has one clean room at 120 for the first night and 240 for the stay, then asks for three adults and gets nothing. That second question changes the request, not the rooms. The messages test reads one urgent, unread message at 09:30 and stops there, so a rewritten, additional or deleted message is never looked at.

The lock code test comes closest to what I want. It reads "8421", empties USER_FIELD_2 and expects ErrorId 220. That shows the facade notices a code disappearing. It does not show recovery: a guest who is told there is no code goes to the desk, reception types one in, and the kiosk has to return it on the next attempt. An error answer that stuck would pass today.

The tool for a second state is already in use, because that test calls hotel.Execute between two lookups. So I extend the existing tests rather than writing a parallel set. Each one already prepares the rows I need, and the first answer followed by the second is exactly the comparison that matters. Separate tests would repeat the long inserts and lose the "before" half.

What stands in the way is the shape of the calls. Apart from room availability, each question nests the facade and the request serialization in one very long expression, mostly with the typed decoding around it, and the room types test writes that facade call out twice. Asking three or four times per test in that form would bury the values. I therefore give each of the four lookups a small private method that asks and decodes, and the test bodies keep only the changes and the expectations.

I keep these methods separate instead of making one generic method that takes a delegate. The four calls differ in their arguments and in whether they return JSON: room availability gives a Status directly, while the others give a string to decode. A generic version would need type arguments and a lambda at every use, which is hardly shorter than what is there now. Every method goes through hotel.Facade again on each call, as the present code does.

For rooms, I swap the two known statuses and create the unknown room in one step. Under the present lines the answers for 101, 102 and 999 are Clean, Dirty and NotAvailable, and the test ends. Under the new ones they are asked again after the change and must be Dirty, Clean and Clean. All three differ from their first answer, so a remembered value fails whichever room it belongs to. The new row for 999 uses type DBL, which I take to be accepted by the table since the fixture's own rooms probably use it.

For room types, I first make 102 dirty. DBL then has no clean room left, and room 201 leaves KNG as the only type on offer, with a quantity of 1. Next I clean 102 and make 201 dirty, which must bring DBL back alone with a quantity of 1, 120 for the first night and 240 for the stay. Going there and back matters, because a list that could only shrink would satisfy the first half.

One detail I cannot settle from the test is whether a type without clean rooms is left out of CleanRooms or listed with a quantity of 0. Both mean that the kiosk has nothing to sell of it. The second-state checks therefore look for the single entry whose quantity is above zero. The first answer keeps its stricter comparison of the whole list, DBL then KNG, so nothing that is pinned now gets looser.

The room types test also guards against a reply that is not JSON, by checking for a leading brace and putting the raw text in the failure message. I move that guard into the asking method. The first question keeps it, and the three-adult question, which today is decoded without it, gains it along with the repeated ones. A reply such as a plain error text then shows itself instead of surfacing as a parse exception.

For the lock code, I write "9036" after the 220 answer and expect that code, with an ErrorId that is no longer 220. I don't assert an exact success value there, since the present lines only establish the failing one. Then I change USER_FIELD_1 alone and expect "9036" again. The test already fills that field to show the code comes from the other one, and a later write to it is the same claim made over time.

For messages, I rewrite the row: new text, IS_URGENT 0 and 14:15 instead of 09:30. Today the only date checked is today plus 9.5 hours; the new check expects today plus 14.25, which also exercises a quarter hour. For the priority I assert only that it is not Urgent, because the name of the other value does not appear in these lines and I would rather not guess it.

After that a second message arrives for the same OTHER_NAMES row, and both texts must come back. I sort them by date in the test, because nothing here promises an order for the reply and this test should not invent one. Deleting the first message must then leave just the second. Those steps cover a message being altered, added and removed, which are the three things reception can do to it.

No facade or fixture needs to change for this, and every expectation that stands today is still asserted before the data moves. If one of the new checks fails, the likely meaning is that a lookup keeps an answer between calls, which is the fault they exist to catch. The one thing I would confirm when running them is that the tables accept the extra rows as written; the columns are the ones this file already fills.

@@ -69,9 +69,17 @@
             {
                 // Status 1 reads as Clean and 2 as Dirty; a room number with no row gives
                 // NotAvailable rather than an error.
-                Assert.Equal(Status.Clean, hotel.Facade<FendevanGetRoomAvailability>().GetRoomAvailability(KioskHotel.DataRequest, "101"));
-                Assert.Equal(Status.Dirty, hotel.Facade<FendevanGetRoomAvailability>().GetRoomAvailability(KioskHotel.DataRequest, "102"));
-                Assert.Equal(Status.NotAvailable, hotel.Facade<FendevanGetRoomAvailability>().GetRoomAvailability(KioskHotel.DataRequest, "999"));
+                Assert.Equal(Status.Clean, AskRoomStatus(hotel, "101"));
+                Assert.Equal(Status.Dirty, AskRoomStatus(hotel, "102"));
+                Assert.Equal(Status.NotAvailable, AskRoomStatus(hotel, "999"));
+
+                // 102 is cleaned, 101 gets dirty and 999 gets a row: every answer must change.
+                hotel.Execute("UPDATE ROOMS SET ROOM_STATUS = 1 WHERE ROOM_NUMBER = '102';" +
+                    "UPDATE ROOMS SET ROOM_STATUS = 2 WHERE ROOM_NUMBER = '101';" +
+                    "INSERT INTO ROOMS (RECORD_NO, ROOM_NUMBER, ROOM_NUMBER_SORT_ORDER, ROOM_STATUS, ROOM_TYPE, VIRTUAL_ROOM_COUNT, PRIORITY_RANKING, FLOOR_NUMBER) VALUES (3, '999', 3, 1, 'DBL', 0, 3, '2');");
+                Assert.Equal(Status.Dirty, AskRoomStatus(hotel, "101"));
+                Assert.Equal(Status.Clean, AskRoomStatus(hotel, "102"));
+                Assert.Equal(Status.Clean, AskRoomStatus(hotel, "999"));
             }
         }
 
@@ -142,12 +150,8 @@
                 "INSERT INTO ROOMS (RECORD_NO, ROOM_NUMBER, ROOM_NUMBER_SORT_ORDER, ROOM_STATUS, ROOM_TYPE, VIRTUAL_ROOM_COUNT, PRIORITY_RANKING, FLOOR_NUMBER) VALUES (3, '201', 3, 1, 'KNG', 0, 3, '2');"))
             {
                 // The stay is today for 2 nights for 2 adults.
-                string raw = hotel.Facade<FendevanGetRoomTypesImmediateAvailability>().GetRoomTypesImmediateAvailability(KioskHotel.DataRequest,
-                    JsonConvert.SerializeObject(new GetRoomTypesImmediateAvailabilityRequest { StartDate = DateTime.Today, NumberOfNights = 2, NumberOfAdults = 2 }));
-                // Checking for a leading brace first puts a non-JSON reply in the failure message
-                // instead of a parse exception.
-                Assert.True(raw.StartsWith("{"), raw);
-                var response = JsonConvert.DeserializeObject<GetRoomTypesImmediateAvailabilityResponse>(raw);
+                var stay = new GetRoomTypesImmediateAvailabilityRequest { StartDate = DateTime.Today, NumberOfNights = 2, NumberOfAdults = 2 };
+                var response = AskRoomTypes(hotel, stay);
                 Assert.Equal(0, response.ErrorId);
                 // Room types come back in the order DBL, KNG.
                 Assert.Equal(new[] { "DBL", "KNG" }, response.CleanRooms.Select(r => r.RoomType.TypeCode));
@@ -159,8 +163,22 @@
                 Assert.Equal(120m, room.FirstNightPriceIT);
                 Assert.Equal(240m, room.EntireStayPriceIT);
                 // Three persons fit no room type.
-                Assert.Empty(JsonConvert.DeserializeObject<GetRoomTypesImmediateAvailabilityResponse>(hotel.Facade<FendevanGetRoomTypesImmediateAvailability>().GetRoomTypesImmediateAvailability(KioskHotel.DataRequest,
-                    JsonConvert.SerializeObject(new GetRoomTypesImmediateAvailabilityRequest { StartDate = DateTime.Today, NumberOfNights = 2, NumberOfAdults = 3 }))).CleanRooms);
+                Assert.Empty(AskRoomTypes(hotel, new GetRoomTypesImmediateAvailabilityRequest { StartDate = DateTime.Today, NumberOfNights = 2, NumberOfAdults = 3 }).CleanRooms);
+
+                // With 102 dirty too, DBL has no clean room left and KNG is the only type on offer.
+                // A type listed with a quantity of 0 counts as not offered.
+                hotel.Execute("UPDATE ROOMS SET ROOM_STATUS = 2 WHERE ROOM_NUMBER = '102';");
+                room = AskRoomTypes(hotel, stay).CleanRooms.Single(r => r.Quantity > 0);
+                Assert.Equal("KNG", room.RoomType.TypeCode);
+                Assert.Equal(1, room.Quantity);
+                // 102 is cleaned and 201 gets dirty: DBL is back, alone and at the same price.
+                hotel.Execute("UPDATE ROOMS SET ROOM_STATUS = 1 WHERE ROOM_NUMBER = '102';" +
+                    "UPDATE ROOMS SET ROOM_STATUS = 2 WHERE ROOM_NUMBER = '201';");
+                room = AskRoomTypes(hotel, stay).CleanRooms.Single(r => r.Quantity > 0);
+                Assert.Equal("DBL", room.RoomType.TypeCode);
+                Assert.Equal(1, room.Quantity);
+                Assert.Equal(120m, room.FirstNightPriceIT);
+                Assert.Equal(240m, room.EntireStayPriceIT);
             }
         }
 
@@ -170,11 +188,19 @@
             // USER_FIELD_1 is filled too, so that the test shows the code comes from USER_FIELD_2.
             using (var hotel = new KioskHotel("UPDATE MASTER_DETAIL SET USER_FIELD_1 = 'x', USER_FIELD_2 = '8421' WHERE RECORD_NO = 1;"))
             {
-                var code = JsonConvert.DeserializeObject<GetKeyLockCodeResponse>(hotel.Facade<FendevanGetKeyLockCode>().GetKeyLockCode(KioskHotel.DataRequest, JsonConvert.SerializeObject(new GetKeyLockCodeRequest { ReservationNumber = "100-1" })));
-                Assert.Equal("8421", code.KeyLockCode);
+                Assert.Equal("8421", AskKeyLockCode(hotel).KeyLockCode);
                 hotel.Execute("UPDATE MASTER_DETAIL SET USER_FIELD_2 = '' WHERE RECORD_NO = 1;");
                 // Once USER_FIELD_2 is emptied, the facade answers ErrorId 220 instead of a code.
-                Assert.Equal(220, JsonConvert.DeserializeObject<GetKeyLockCodeResponse>(hotel.Facade<FendevanGetKeyLockCode>().GetKeyLockCode(KioskHotel.DataRequest, JsonConvert.SerializeObject(new GetKeyLockCodeRequest { ReservationNumber = "100-1" }))).ErrorId);
+                Assert.Equal(220, AskKeyLockCode(hotel).ErrorId);
+
+                // A code written after that error is given at the next request.
+                hotel.Execute("UPDATE MASTER_DETAIL SET USER_FIELD_2 = '9036' WHERE RECORD_NO = 1;");
+                var code = AskKeyLockCode(hotel);
+                Assert.Equal("9036", code.KeyLockCode);
+                Assert.NotEqual(220, code.ErrorId);
+                // A later change to USER_FIELD_1 alone leaves the code as it is.
+                hotel.Execute("UPDATE MASTER_DETAIL SET USER_FIELD_1 = 'y' WHERE RECORD_NO = 1;");
+                Assert.Equal("9036", AskKeyLockCode(hotel).KeyLockCode);
             }
         }
 
@@ -186,8 +212,7 @@
             using (var hotel = new KioskHotel("INSERT INTO OTHER_NAMES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CONTACT_CODE, SUB_FOLIO) VALUES (1, 100, 1, 1, 'A');" +
                 "INSERT INTO MESSAGES (RECORD_NO, OTHER_NAMES, USER_FROM, IS_URGENT, MESSAGE_DATE, MESSAGE_TIME, MESSAGE_TEXT, DELIVERED_BY) VALUES (1, 1, 'Reception', 1, CURRENT_DATE, '09:30', 'Your parcel has arrived', 0);"))
             {
-                var response = JsonConvert.DeserializeObject<GetMessagesResponse>(hotel.Facade<FendevanGetMessages>().GetMessages(KioskHotel.DataRequest,
-                    JsonConvert.SerializeObject(new GetMessagesRequest { Filter = new ReservationFilter { ReservationNumber = "100-1" } })));
+                var response = AskMessages(hotel);
                 var message = response.Messages.Single();
                 Assert.Equal("Your parcel has arrived", message.Text);
                 // IS_URGENT 1 maps to Urgent and DELIVERED_BY 0 to Unread.
@@ -195,7 +220,52 @@
                 Assert.Equal(MessageStatus.Unread, message.Status);
                 // The date and the 09:30 time are combined into one value: today plus 9.5 hours.
                 Assert.Equal(DateTime.Today.AddHours(9.5), message.Date);
-            }
+
+                // The message is rewritten: its text, priority and time must all follow.
+                hotel.Execute("UPDATE MESSAGES SET MESSAGE_TEXT = 'Your parcel is at the desk', IS_URGENT = 0, MESSAGE_TIME = '14:15' WHERE RECORD_NO = 1;");
+                message = AskMessages(hotel).Messages.Single();
+                Assert.Equal("Your parcel is at the desk", message.Text);
+                Assert.NotEqual(MessagePriority.Urgent, message.Priority);
+                Assert.Equal(DateTime.Today.AddHours(14.25), message.Date);
+
+                // A second message joins the first, then stays alone once the first is deleted. The
+                // reply's own order is not checked, hence the sort.
+                hotel.Execute("INSERT INTO MESSAGES (RECORD_NO, OTHER_NAMES, USER_FROM, IS_URGENT, MESSAGE_DATE, MESSAGE_TIME, MESSAGE_TEXT, DELIVERED_BY) VALUES (2, 1, 'Reception', 0, CURRENT_DATE, '16:00', 'Your taxi is booked', 0);");
+                Assert.Equal(new[] { "Your parcel is at the desk", "Your taxi is booked" }, AskMessages(hotel).Messages.OrderBy(m => m.Date).Select(m => m.Text));
+                hotel.Execute("DELETE FROM MESSAGES WHERE RECORD_NO = 1;");
+                Assert.Equal("Your taxi is booked", AskMessages(hotel).Messages.Single().Text);
+            }
+        }
+
+        // The lookups that a test asks again after changing the data. Each call goes through
+        // Facade<T> anew, as a new request from the kiosk does.
+
+        private static Status AskRoomStatus(KioskHotel hotel, string roomNumber)
+        {
+            return hotel.Facade<FendevanGetRoomAvailability>().GetRoomAvailability(KioskHotel.DataRequest, roomNumber);
+        }
+
+        private static GetRoomTypesImmediateAvailabilityResponse AskRoomTypes(KioskHotel hotel, GetRoomTypesImmediateAvailabilityRequest request)
+        {
+            string raw = hotel.Facade<FendevanGetRoomTypesImmediateAvailability>().GetRoomTypesImmediateAvailability(KioskHotel.DataRequest, JsonConvert.SerializeObject(request));
+            // Checking for a leading brace first puts a non-JSON reply in the failure message
+            // instead of a parse exception.
+            Assert.True(raw.StartsWith("{"), raw);
+            return JsonConvert.DeserializeObject<GetRoomTypesImmediateAvailabilityResponse>(raw);
+        }
+
+        /// <summary>The lock code reply for reservation 100-1.</summary>
+        private static GetKeyLockCodeResponse AskKeyLockCode(KioskHotel hotel)
+        {
+            return JsonConvert.DeserializeObject<GetKeyLockCodeResponse>(hotel.Facade<FendevanGetKeyLockCode>().GetKeyLockCode(KioskHotel.DataRequest,
+                JsonConvert.SerializeObject(new GetKeyLockCodeRequest { ReservationNumber = "100-1" })));
+        }
+
+        /// <summary>The messages reply for reservation 100-1.</summary>
+        private static GetMessagesResponse AskMessages(KioskHotel hotel)
+        {
+            return JsonConvert.DeserializeObject<GetMessagesResponse>(hotel.Facade<FendevanGetMessages>().GetMessages(KioskHotel.DataRequest,
+                JsonConvert.SerializeObject(new GetMessagesRequest { Filter = new ReservationFilter { ReservationNumber = "100-1" } })));
         }
     }
 }
